The PSP tests leave several behaviours of the shuffle and the drive watcher unpinned. They never check that the stick is found again after it is unplugged, or that a reserve read from the settings reaches the free-space dialog. Clearing of old photos and videos, keepdir for photos, more than one allowed music format, and how a capacity over two gigabytes is shown are also untested. Each of these is plain user-facing behaviour that could break silently. The suite should cover them, and no existing check should be weakened.

The existing test class covers a fair amount of the main window's behaviour. It checks that a mounted stick is detected and that detection is lost on unplug. It checks that the free-space dialog takes megabytes and refuses other text, that a mixed shuffle respects the percentages and the reserve, that disallowed music formats leave their share to allowed ones, and that a share above the int range still works. Reading through it, though, each feature is exercised from one side only. I want to fill the obvious other halves without loosening any assertion that is already there.

The connection test unplugs the stick, shortens tmrPSPConnected to 100 ms, and polls until lblPSPStatus leaves "PSP Connected!". It then asserts that btnShuffle and mnuSetSpace are disabled. Nothing checks the return trip. A watcher that only ever reports losses, or that forgets to re-enable the controls, would pass. So I continue that same test: call psp("connect") again, poll with the inverted condition until the label reads "PSP Connected!", and assert that txtPSPDrive is back to "/P" and both controls are enabled. Continuing the test beats writing a new one, because the timer is already set to 100 ms and the window is already in the disconnected state. The poll keeps the existing bound of 50 tries of 100 ms.

The free-space test only sets the reserve through the dialog. The shuffle test passes a reserve of 8388608 in the settings XML and relies on it through the final TotalFreeSpace range. It never checks directly that the value was loaded into frmMain.dLeaveFree, or that the dialog shows it. I add a separate test that starts with the same reserve element. It asserts that dLeaveFree equals 8388608, which is 8 × 1048576. It opens the dialog and expects "Reserved Free Space: 8.00MB", the format the existing test shows for 10 MB. It then types "2", clicks btnSet, and expects 2097152 with no message raised. That last step pins down that a loaded reserve can be replaced, not just read.

The mixed shuffle test seeds /P/PSP/MUSIC/Old/old.mp3. It checks that the file survives the refused 95% attempt and that the folder is gone after the successful one. Photos and videos get no such treatment. I seed /P/PSP/PHOTO/Old/old.jpg and /P/MP_ROOT/100MNV01/old.mp4 next to the old music. After the refused click I assert that both survive, and I extend the comment that says old music is kept. After the successful click I assert that old.mp4 is gone.

For photos, the existing Assert.Empty on the subdirectories of /P/PSP/PHOTO now also covers the Old folder. That assertion is unchanged; it simply carries more weight. Its comment has to say so, or it would read as if Trip were the only folder involved. The video check deserves a note too. aryVideos takes every *.mp4 in the target folder, so a leftover old.mp4 would have been counted inside the 1 to 4 range and could hide a bug. The explicit absence check closes that gap.

I considered giving the old-content checks their own test. But the refused-then-accepted sequence in the mixed test is exactly where they matter. A refused shuffle must not clear anything, and an accepted one must. That test already sets up the percentages mismatch, so reusing it keeps the setup in one place.

keepdir is only exercised as True for music and False for photos. The photo path with keepdir True is untested, and it is the one that must create subfolders under /P/PSP/PHOTO. I add a test with three 1 MB photos each in Trip and Home. It indexes the photo folder the same way the mixed test does and runs a 100% photo shuffle with keepdir True. It then asserts that the root holds no files and each folder holds three jpgs.

Two folders rather than one matter here. They make sure that keepdir keeps each file in its own folder, not in the first one seen. Six megabytes against a 64 MB stick with no reserve set leaves plenty of room. So an exact count is fair, in the same way the existing Rock assertion expects exactly six 2 MB tracks in 12 MB.

The allow attribute is tested with ".mp3|.MP3", which is one format in two spellings. There is also a test where ".mp3" alone shuts out .at3. Nothing shows that two genuinely different formats are both accepted, and a parser that kept only the first entry of the list would pass both tests. My new test puts three 1 MB .at3 and three 1 MB .mp3 files in the music folder. It runs a 100% music shuffle with keepdir False and allow=".mp3|.at3", and expects three of each in /P/PSP/MUSIC.

Worked through, under the current allow handling the earlier test with ".mp3" alone gives exactly the single m.mp3. Under a correct split of ".mp3|.at3", the new input should give six files in the root. Under a first-entry-only split it would give three mp3s and zero at3s, and the at3 count assertion would catch it.

The two-gigabyte test proves that a share over 2147483647 bytes is handled during copying. It says nothing about how that capacity is shown. txtPSPCapacity reads "67108864" for the 64 MB stick. By the same rule a 3 GB stick should read 3 × 1073741824 = 3221225472, and the dialog should show "Capacity: 3072.00MB". Both are places where an int conversion would silently wrap. I add these checks after the file existence assertion, opening the dialog through mnuSetSpace as the free-space test does.

Putting them after the shuffle avoids having an open dialog while btnShuffle is clicked. The free-space test already ends with its dialog open, so leaving it open at the end is in keeping with the suite.

Edge cases I keep in mind are mostly about harness state. Dispose disconnects after the base cleanup, and the connection test already ends disconnected, so reconnecting before it ends is harmless. The 2 GB test disconnects and reconnects with "3g" before starting, so its capacity values come from the big stick.

The new tests all include an allow attribute on the music element even when music is at 0%, as the existing 2 GB test does. That way a settings loader that expects the attribute is not tripped by my XML. The reserve test gives its percentages as 50, 25 and 25. They total 100, so nothing else in the settings is odd. It never shuffles, so its only message checks are Assert.Empty after a valid entry.

In all of this I touch no existing assertion except to extend two comments that the new old-content seeding would otherwise make incomplete. Every helper the new lines call is already used in the file in the same shape: psp, start, click, text, get, window, file, indexer.index with sIndex and sMedia, aryMessages and frmMain.dLeaveFree. Every System.IO call is one the file already makes. No new import is needed, since System.IO, System.Windows.Forms and Xunit are already in scope.

@@ -35,6 +35,17 @@
 			Assert.Equal("PSP Not Connected!", text(main, "lblPSPStatus"));
 			Assert.False(((Button)get(main, "btnShuffle")).Enabled);
 			Assert.False(((MenuItem)get(main, "mnuSetSpace")).Enabled);
+
+			// Plugging the stick back in is picked up by the same timer.
+			psp("connect");
+			for(int i = 0; i < 50 && !text(main, "lblPSPStatus").Equals("PSP Connected!"); i++) {
+				System.Threading.Thread.Sleep(100);
+				Application.DoEvents();
+			}
+			Assert.Equal("PSP Connected!", text(main, "lblPSPStatus"));
+			Assert.Equal("/P", text(main, "txtPSPDrive"));
+			Assert.True(((Button)get(main, "btnShuffle")).Enabled);
+			Assert.True(((MenuItem)get(main, "mnuSetSpace")).Enabled);
 		}
 
 		[Fact]
@@ -61,6 +72,22 @@
 		}
 
 		[Fact]
+		public void ReserveFromTheSettingsIsShownAndCanBeReplaced() {
+			frmMain main = start("<?xml version=\"1.0\"?><settings><videos percentage=\"50\" keepdir=\"False\" /><music percentage=\"25\" keepdir=\"False\" allow=\".mp3\" /><photos percentage=\"25\" keepdir=\"False\" /><reserve>8388608</reserve></settings>");
+			// 8 MB × 1048576 = 8388608 bytes, shown as "8.00MB".
+			Assert.Equal(8388608, frmMain.dLeaveFree);
+			click(main, "mnuSetSpace");
+			frmFreeSpace fSpace = (frmFreeSpace)window("fSpace");
+			Assert.Equal("Reserved Free Space: 8.00MB", text(fSpace, "lblReserve"));
+
+			((TextBox)get(fSpace, "txtLeaveFree")).Text = "2";
+			click(fSpace, "btnSet");
+			// 2 MB × 1048576 = 2097152 bytes.
+			Assert.Equal(2097152, frmMain.dLeaveFree);
+			Assert.Empty(aryMessages);
+		}
+
+		[Fact]
 		public void ShuffleFillsEachShareOfTheFreeSpaceLessTheReserve() {
 			for(int i = 0; i < 6; i++) {
 				file("video/v" + i + ".mp4", 6 * 1048576);
@@ -76,17 +103,25 @@
 			indexer.index(sIndex, "photo", Path.Combine(sMedia, "photo"), ((frmPhoto)window("photo")).getExtensions());
 			Directory.CreateDirectory("/P/PSP/MUSIC/Old");
 			File.WriteAllText("/P/PSP/MUSIC/Old/old.mp3", "old");
+			Directory.CreateDirectory("/P/PSP/PHOTO/Old");
+			File.WriteAllText("/P/PSP/PHOTO/Old/old.jpg", "old");
+			Directory.CreateDirectory("/P/MP_ROOT/100MNV01");
+			File.WriteAllText("/P/MP_ROOT/100MNV01/old.mp4", "old");
 
 			frmMain main = start("<?xml version=\"1.0\"?><settings><videos percentage=\"50\" keepdir=\"False\" /><music percentage=\"25\" keepdir=\"True\" allow=\".mp3|.MP3\" /><photos percentage=\"20\" keepdir=\"False\" /><reserve>8388608</reserve><indexer>enabled</indexer></settings>");
-			// 50 + 25 + 20 = 95%, so nothing is copied and the old music on the stick is kept.
+			// 50 + 25 + 20 = 95%, so nothing is copied and the old music, photos and videos on the
+			// stick are kept.
 			click(main, "btnShuffle");
 			Assert.Equal(new ArrayList { "Percentages for Video, Music, and Photos must collectively equal 100%" }, aryMessages);
 			Assert.True(File.Exists("/P/PSP/MUSIC/Old/old.mp3"));
+			Assert.True(File.Exists("/P/PSP/PHOTO/Old/old.jpg"));
+			Assert.True(File.Exists("/P/MP_ROOT/100MNV01/old.mp4"));
 
 			((TrackBar)get(main, "tbPhotos")).Value = 25;
 			click(main, "btnShuffle");
 			Assert.Equal("Shuffle Complete", aryMessages[aryMessages.Count - 1]);
 			Assert.False(Directory.Exists("/P/PSP/MUSIC/Old"));
+			Assert.False(File.Exists("/P/MP_ROOT/100MNV01/old.mp4"));
 
 			string[] aryVideos = Directory.GetFiles("/P/MP_ROOT/100MNV01", "*.mp4");
 			// Less than 64 MB free minus the 8 MB reserve leaves at most 56 MB; half of it holds
@@ -96,7 +131,7 @@
 			foreach(string sVideo in aryVideos)
 				Assert.True(File.Exists(Path.ChangeExtension(sVideo, ".thm")));
 			// A quarter of the space holds all six 1 MB photos or fewer; keepdir False drops the
-			// Trip folder.
+			// Trip folder, and the old photo folder is cleared away.
 			Assert.InRange(Directory.GetFiles("/P/PSP/PHOTO").Length, 1, 6);
 			Assert.Empty(Directory.GetDirectories("/P/PSP/PHOTO"));
 			// With keepdir True and only .mp3 allowed, no .at3 lands in the root; the six 2 MB
@@ -122,6 +157,37 @@
 		}
 
 		[Fact]
+		public void MusicOfEveryAllowedFormatIsCopied() {
+			for(int i = 0; i < 3; i++) {
+				file("music/a" + i + ".at3", 1048576);
+				file("music/m" + i + ".mp3", 1048576);
+			}
+			indexer.index(sIndex, "music", Path.Combine(sMedia, "music"), ((frmMusic)window("music")).getExtensions());
+			frmMain main = start("<?xml version=\"1.0\"?><settings><videos percentage=\"0\" keepdir=\"False\" /><music percentage=\"100\" keepdir=\"False\" allow=\".mp3|.at3\" /><photos percentage=\"0\" keepdir=\"False\" /></settings>");
+			click(main, "btnShuffle");
+			Assert.Equal("Shuffle Complete", aryMessages[aryMessages.Count - 1]);
+			// Six 1 MB tracks fit easily; both listed formats land in the root.
+			Assert.Equal(3, Directory.GetFiles("/P/PSP/MUSIC", "*.at3").Length);
+			Assert.Equal(3, Directory.GetFiles("/P/PSP/MUSIC", "*.mp3").Length);
+		}
+
+		[Fact]
+		public void PhotosKeepTheirFoldersWhenKeepdirIsSet() {
+			for(int i = 0; i < 3; i++) {
+				file("photo/Trip/p" + i + ".jpg", 1048576);
+				file("photo/Home/h" + i + ".jpg", 1048576);
+			}
+			indexer.index(sIndex, "photo", Path.Combine(sMedia, "photo"), ((frmPhoto)window("photo")).getExtensions());
+			frmMain main = start("<?xml version=\"1.0\"?><settings><videos percentage=\"0\" keepdir=\"False\" /><music percentage=\"0\" keepdir=\"False\" allow=\".mp3\" /><photos percentage=\"100\" keepdir=\"True\" /></settings>");
+			click(main, "btnShuffle");
+			Assert.Equal("Shuffle Complete", aryMessages[aryMessages.Count - 1]);
+			// Six 1 MB photos fit easily, and each stays in the folder it came from.
+			Assert.Empty(Directory.GetFiles("/P/PSP/PHOTO"));
+			Assert.Equal(3, Directory.GetFiles("/P/PSP/PHOTO/Trip", "*.jpg").Length);
+			Assert.Equal(3, Directory.GetFiles("/P/PSP/PHOTO/Home", "*.jpg").Length);
+		}
+
+		[Fact]
 		public void ShuffleTakesSharesOverTwoGigabytes() {
 			psp("disconnect");
 			// A 3 GB stick makes the single 100% share larger than 2147483647 bytes.
@@ -132,6 +198,10 @@
 			click(main, "btnShuffle");
 			Assert.Equal("Shuffle Complete", aryMessages[aryMessages.Count - 1]);
 			Assert.True(File.Exists("/P/MP_ROOT/100MNV01/v.mp4"));
+			// 3 × 1073741824 = 3221225472 bytes, past what an int holds, shown as "3072.00MB".
+			Assert.Equal("3221225472", text(main, "txtPSPCapacity"));
+			click(main, "mnuSetSpace");
+			Assert.Equal("Capacity: 3072.00MB", text((frmFreeSpace)window("fSpace"), "lblCapacity"));
 		}
 	}
 }
